On the slip generation screen, the marks on the chosen titles are lost every time the list is refreshed. When generation fails, or only some titles receive slips, the user has to find and mark the rest again before retrying, and the same happens when the period is adjusted and queried again. A title that was marked and is still listed with the same details should stay marked after any refresh, including the one that follows online generation. Titles not marked before must not become marked. If the query itself fails, nothing needs to be remembered.

Consultar begins by calling gridBoletos.Rows.Clear() and then builds the rows again from the titles the query returns. The choice the user made exists only as checks in those rows, so clearing them discards it. Each row is refilled through AdicionarLinha with the title and five display values. No mark is passed along, so a rebuilt row probably starts unchecked.

This hurts most in Gerar. It reports the result through Informar and then calls Consultar whatever the result was, as its own comment says. After a success that does no harm, because the titles that have just received slips leave a list made only of titles without one. After a failure the same titles come back with their marks gone, and the user has to rebuild the selection from memory just to try again.

The natural place for the remedy is Consultar itself, not Gerar. The button and the refresh after generation both go through it, and FormGeradorBoletosOnline calls it too after its own override of Gerar, so one change serves all three. Skipping the refresh on failure would be smaller, but it could leave titles on screen that did get slips before the failure, and it would do nothing for someone who widens the period and queries again.

So I read Selecionados<TituloFinanceiro>() before the rows are cleared and hold the result in a local variable. Once the rows are rebuilt, a private step goes through them, takes the title from each Tag, and checks the row when that title was among the marked ones. A local is enough, because the marks matter only from one list to the next. It also means that a query which fails after the clearing leaves nothing to restore later, which the request accepts.

The delicate question is what makes two titles the same. The query probably builds new objects each time, so comparing references would match nothing. The document and duplicate numbers are the obvious key, but I have no proof that the pair is unique across clients, and a wrong match here puts a mark on a title nobody chose, which could then get a slip. I therefore compare all five things the row shows: document, duplicate, client name, due date and value.

That choice has a useful consequence. If a title's value or due date changes between two queries, its mark is dropped and the user looks at it again before generating. Losing a mark costs one click, while keeping one on altered data could produce a slip the user did not intend, so I prefer to err on that side.

Two titles could still agree in all five values. If only one of them was marked, a plain membership test would mark both. To prevent that, each remembered title is removed from the list once it has matched a row, so a refresh can never produce more marks than there were before. Which of the twins receives the mark then depends on row order, but the user cannot tell them apart on this screen either.

Take two titles listed for May: document 1001 at 250.00, marked, and document 1002 at 400.00, unmarked. Generation fails and the query returns both again. Under the present lines both rows come back without a mark restored, and a second press of the generate button finds nothing chosen. Under the new lines the first row matches the remembered title in all five values and is checked, while 1002 matches nothing and stays as it was. If 1001 returned at 260.00, it would stay unmarked too.

A second case is partial success. Suppose 1001 and 1003 are both marked and only 1001 receives a slip. The refreshed list no longer has 1001, so its remembered entry simply goes unused, and 1003 comes back checked, ready for another attempt. Changing the dates works the same way: a title that falls outside the new period is not remembered for a later query, because the next reading sees only the rows then in the grid.

To set the mark I look for the row's first DataGridViewCheckBoxCell and give it the value true, so I do not have to fix a column index here. This assumes the shared screen uses an ordinary check box column and that Selecionados reads its value as a boolean, which is probably so but should be confirmed by running it. The client name, with its empty text for a title without a client, is now needed for both display and comparison, so I keep that expression in one small helper and the displayed text stays the same.

Tests should pin down a failed generation that leaves the marked title marked and its neighbour unmarked, then a retry that works without marking anything again. I would add a requery with a wider period, a title whose value changed in between, and a pair of identical titles with only one marked. The first query on an empty grid should also mark nothing, since there is no earlier selection to carry over.

@@ -1,12 +1,14 @@
 /*
  * Generates slips for receivable titles. The constructor lays out the shared slip screen and adds
  * the Consultar, Gerar and Sair buttons. Consultar lists the titles without a slip that fall due
- * in the date range, keeping each title in its row's Tag. Gerar uses ObterGeracao to turn the
+ * in the date range, keeping each title in its row's Tag, and checks again the titles that were
+ * checked before the refresh and are still listed. Gerar uses ObterGeracao to turn the
  * checked rows and the slip setting for the typed code into a GeracaoBoleto, sends it to the
  * controller, reports the result and lists again. ObterGeracao and Gerar are open to subclasses so
  * another way of generating can reuse the same selection.
  */
 using System.Collections.Generic;
+using System.Windows.Forms;
 using GalraRex.DominioProblema.Consultas;
 using GalraRex.DominioProblema.Financeiro;
 using JalteTia.DominioProblema;
@@ -38,10 +40,13 @@
 
         /// <summary>
         /// Unlike the remittance and reprint screens, this query does not depend on the slip
-        /// setting, so titles can be listed before a setting is chosen.
+        /// setting, so titles can be listed before a setting is chosen. Titles that were checked
+        /// and come back with the same details stay checked.
         /// </summary>
         protected void Consultar()
         {
+            // The checks live only in the rows, so they are read before the rows are cleared.
+            List<TituloFinanceiro> marcados = Selecionados<TituloFinanceiro>();
             gridBoletos.Rows.Clear();
             ConsultaTituloFinanceiro consulta = new ConsultaTituloFinanceiro();
             consulta.TipoData = "Vencimento";
@@ -58,7 +63,56 @@
                 return;
             }
             foreach (TituloFinanceiro titulo in titulos.Registros)
-                AdicionarLinha(titulo, titulo.NumeroDocumento, titulo.NumeroDuplicata, titulo.Cliente == null ? "" : titulo.Cliente.Nome, titulo.DataVencimento.ToShortDateString(), titulo.ValorVencimento.ToString("n2"));
+                AdicionarLinha(titulo, titulo.NumeroDocumento, titulo.NumeroDuplicata, NomeCliente(titulo), titulo.DataVencimento.ToShortDateString(), titulo.ValorVencimento.ToString("n2"));
+            RemarcarTitulos(marcados);
+        }
+
+        /// <summary>
+        /// Checks the listed titles that are among the ones checked before the refresh.
+        /// </summary>
+        private void RemarcarTitulos(List<TituloFinanceiro> marcados)
+        {
+            foreach (DataGridViewRow linha in gridBoletos.Rows)
+            {
+                TituloFinanceiro titulo = linha.Tag as TituloFinanceiro;
+                if (titulo == null)
+                    continue;
+                int indice = marcados.FindIndex(marcado => MesmoTitulo(marcado, titulo));
+                if (indice < 0)
+                    continue;
+                MarcarLinha(linha);
+                // Each earlier check is used only once, so titles with identical details never
+                // end up with more checks than the user made.
+                marcados.RemoveAt(indice);
+            }
+        }
+
+        private static void MarcarLinha(DataGridViewRow linha)
+        {
+            foreach (DataGridViewCell celula in linha.Cells)
+            {
+                if (celula is DataGridViewCheckBoxCell)
+                {
+                    celula.Value = true;
+                    return;
+                }
+            }
+        }
+
+        // Everything the row shows has to agree: a title that changed since it was checked must be
+        // looked at again before its slip is generated.
+        private static bool MesmoTitulo(TituloFinanceiro anterior, TituloFinanceiro atual)
+        {
+            return object.Equals(anterior.NumeroDocumento, atual.NumeroDocumento)
+                && object.Equals(anterior.NumeroDuplicata, atual.NumeroDuplicata)
+                && NomeCliente(anterior) == NomeCliente(atual)
+                && anterior.DataVencimento == atual.DataVencimento
+                && anterior.ValorVencimento == atual.ValorVencimento;
+        }
+
+        private static string NomeCliente(TituloFinanceiro titulo)
+        {
+            return titulo.Cliente == null ? "" : titulo.Cliente.Nome;
         }
 
         protected GeracaoBoleto ObterGeracao()
@@ -93,7 +147,8 @@
             if (geracao == null)
                 return;
             Informar(Controlador.GerarBoletos(geracao), "Boletos gerados com sucesso!");
-            // The list is refreshed after both success and failure.
+            // The list is refreshed after both success and failure. Titles that got no slip are
+            // still listed and stay checked, ready for another attempt.
             Consultar();
         }
     }
